The background sweep of mission data always works through the missions in the order it was given, whatever the player is looking at. After a highlighted mission has been warmed, the sweep goes back to the earliest unread mission and later reads the highlighted one again, so the player's likely next choices can stay cold longest. The sweep should continue outward from the highlighted mission, nearest first, favouring the side the highlight last moved towards, and should not repeat a mission the highlight has already read in full. With nothing in the list highlighted yet, the given order must stand.

The sweep's order is decided in one place, where ResumeSweep filters _sweep down to the ids that are not in _swept. That filter keeps the order of the array, and the array is whatever WarmAll received. The menu passes missions in campaign order, so every resume heads for the earliest unread mission in the campaign. Nothing in that selection looks at _warming, although it records exactly where the highlight was last.

This matters because the warmer is only useful when it stays ahead of the player. Someone who highlights a mission deep in the campaign will probably move to one of its neighbours next, yet those neighbours wait behind everything earlier in the list. Each new highlight also cancels the sweep, and the following resume starts again from the front of what is left.

There is a second waste in the same path. When a highlighted mission's warm ends, the worker ignores what WarmDirectory returns and only clears _hovering. The id never enters _swept from there, so the sweep reads that mission again. The comment beside the call says hovered reads include sound banks, unlike the sweep, so a completed hovered read covers everything the sweep would have fetched.

Take a list of 1 to 6 with nothing swept, and a first highlight on 4 that is read completely. Today the resume selects 1, 2, 3, 4, 5, 6: mission 5 comes fifth and mission 4 is read twice. With the new ordering, 4 is already counted as swept and its position is the centre, so the selection becomes 5, 3, 6, 2, 1. Both neighbours come first and nothing is repeated.

Equal distances need a rule, and the direction of travel is the natural one. If the highlight goes from 5 to 4 before the warm of 5 completes, the player is moving towards the start, so 3 should come before 5. For the same list that gives 3, 5, 2, 6, 1. Remembering one earlier id beside _warming is enough: if its position is later than the centre's, the earlier side is served first. A first highlight has no predecessor in the list and leans forward, which suits a campaign.

I do not want the menu to reorder its own list. It would have to call WarmAll on every highlight and learn which missions are finished, while the warmer already holds both facts under its lock. Keeping the ordering here means no signature changes and callers go on passing campaign order. What they can notice is the sequence in which directories are read, and one fewer read of a mission whose highlighted warm completed.

Distance has to be measured in list positions, not in ids. Ids need not be consecutive or ascending, so subtracting them could call two missions neighbours that sit far apart in the menu. Array.IndexOf on _sweep gives the position directly. A LINQ sort by distance would also work, but it needs a second key whose direction flips with travel. A loop that steps outward and takes both sides at each distance states the rule more plainly, and the lists are small.

Several cases fall back to today's order. Before any highlight, _warming is -1, which is presumably no mission's id, so no centre is found and the plain filter applies. The same happens when the highlighted mission is absent from the swept list. If only the previous highlight is absent, there is still a centre and the order simply leans forward. At either end of the list, positions outside the array are skipped while the other side continues, so every unswept mission is still reached.

Completion has to be recorded carefully. Only a true result from WarmDirectory may put the id into _swept, because a cancelled or unreadable mission still needs the sweep. If it is still the latest highlight, such a mission sits at distance zero and is therefore first in line at the next resume, which seems right for the one the player is looking at. A warm that finishes just as a newer highlight replaces it has still done its reading, so the id is recorded whether or not that warm is the latest. Clearing _hovering keeps its ReferenceEquals check, since that flag belongs to the newest warm alone.

Locking needs no new idea. The worker already enters _gate to clear _hovering, so adding to _swept belongs in that same scope, ahead of the ResumeSweep call that will consult it. The previous and current highlight are both updated inside Warm's existing scope. The ordering helper reads _sweep, _swept and both ids, and it is called while ResumeSweep holds the lock. I will state that requirement in its comment, because the helper does not take the lock itself.

The comments have to follow the behaviour. The opening description says the sweep restarts over the missions not yet completed, which stays true but no longer tells the whole story, and WarmAll's summary has the same gap. The small example in ResumeSweep, where 1 is swept and 2 and 3 remain, holds only while no highlight sets a centre, so it needs that condition and a companion showing the outward order.

Tests should use a scheduler that holds queued work until told to run it, and observe the order in which the catalogue is asked for missions. I would pin down the first-highlight case giving 5, 3, 6, 2, 1, the backward case giving 3, 5, 2, 6, 1, a highlight at each end of the list, and a highlight outside it keeping the given order. One more should make the highlighted directory unavailable during its warm and check that the mission is offered to the sweep again. I still have to check that the sweep's worker walks the selected array from front to back, since the whole effect depends on that.

@@ -2,8 +2,9 @@
  * Pre-reads mission directories so later loads hit the operating system's file cache, in two modes
  * that share one lock. Warm reads a single hovered mission in full and sets hovering, which
  * cancels and holds off the background sweep. When that warm ends and is still the latest,
- * ResumeSweep restarts the sweep over the missions not yet completed. Both modes do nothing when
- * the scheduler is not concurrent.
+ * ResumeSweep restarts the sweep over the missions not yet completed, working outward from the
+ * hovered mission's place in the list. A hovered mission that was read in full counts as completed.
+ * Both modes do nothing when the scheduler is not concurrent.
  */
 using FentaTec.Core.Diagnostics;
 using FentaTec.Core.Threading;
@@ -22,8 +23,12 @@
 {
     readonly Lock _gate = new();
     CancellationTokenSource? _cancellation;
+    // The latest hovered mission, which is also the centre the sweep spreads out from.
     int _warming = -1;
+    // The mission hovered before _warming; the two together give the direction of travel.
+    int _previous = -1;
     int[] _sweep = [];
+    // Missions read to the end, by the sweep or by a hovered warm.
     readonly HashSet<int> _swept = [];
     CancellationTokenSource? _sweepCancellation;
     bool _hovering;
@@ -43,6 +48,7 @@
             _cancellation?.Cancel();
             _cancellation?.Dispose();
             cancellation = _cancellation = new();
+            _previous = _warming;
             _warming = missionId;
             _hovering = true;
             // The sweep is cancelled rather than paused; missions it had not finished stay out of
@@ -53,16 +59,23 @@
         CancellationToken token = cancellation.Token;
         work.Run(() =>
         {
-            // Hovered reads include sound banks, unlike the sweep.
-            WarmDirectory(directory, false, token);
+            // Hovered reads include sound banks, unlike the sweep, so a complete one leaves the
+            // sweep nothing to do for this mission.
+            bool complete = WarmDirectory(directory, false, token);
             using (_gate.EnterScope())
+            {
+                // This holds even when a newer warm has taken over: the files were still read.
+                if (complete) _swept.Add(missionId);
                 if (ReferenceEquals(_cancellation, cancellation)) _hovering = false;
+            }
             ResumeSweep();
         }, token);
     }
 
     /// Sweeps every given mission's files, sound banks aside. A hovered mission's warm pauses the sweep, which
-    /// resumes with the missions not yet swept once that warm finishes.
+    /// resumes with the missions not yet swept once that warm finishes. The given order is taken as the order
+    /// in which the missions are offered: the sweep follows it until one of them is hovered, and from then on
+    /// takes the missions nearest to the hovered one first.
     public void WarmAll(IEnumerable<int> missionIds)
     {
         ArgumentNullException.ThrowIfNull(missionIds);
@@ -78,9 +91,10 @@
         using (_gate.EnterScope())
         {
             if (_hovering) return;
-            // Example: a sweep of 1, 2 and 3 with 1 already swept resumes with 2 and 3; with all
-            // three swept it does nothing.
-            remaining = [.. _sweep.Where(id => !_swept.Contains(id))];
+            // Example: a sweep of 1, 2 and 3 with 1 already swept and none hovered resumes with 2
+            // and 3; with all three swept it does nothing. Had 3 been hovered but not read in
+            // full, it would resume with 3 and then 2.
+            remaining = OrderRemaining();
             if (remaining.Length == 0) return;
             _sweepCancellation?.Cancel();
             _sweepCancellation?.Dispose();
@@ -99,6 +113,35 @@
                     using (_gate.EnterScope()) _swept.Add(missionId);
             }
         }, token);
+    }
+
+    /// Lists the missions not yet swept, nearest to the hovered one first. Distance is counted in places in
+    /// the sweep list, not in ids. The caller holds the lock.
+    int[] OrderRemaining()
+    {
+        int centre = Array.IndexOf(_sweep, _warming);
+        // Nothing hovered yet, or a mission outside the sweep: the given order stands.
+        if (centre < 0) return [.. _sweep.Where(id => !_swept.Contains(id))];
+
+        // At equal distance the side the highlight is moving towards goes first. Example: in a sweep
+        // of 1 to 6 with only 4 swept, a move from 5 to 4 gives 3, 5, 2, 6, 1.
+        int step = Array.IndexOf(_sweep, _previous) > centre ? -1 : 1;
+        List<int> remaining = new(_sweep.Length);
+        AddUnswept(centre);
+        for (int distance = 1; distance < _sweep.Length; distance++)
+        {
+            AddUnswept(centre + step * distance);
+            AddUnswept(centre - step * distance);
+        }
+        return [.. remaining];
+
+        void AddUnswept(int position)
+        {
+            // One side runs out before the other unless the centre is the exact middle.
+            if (position < 0 || position >= _sweep.Length) return;
+            int missionId = _sweep[position];
+            if (!_swept.Contains(missionId)) remaining.Add(missionId);
+        }
     }
 
     /// <summary>
